Every game test plays as hero 1, because the scene is always loaded with the "Player" preference set to 1. Tests should be able to start the game, with or without unlocked weapons and armed, as another hero, while existing tests keep playing hero 1.

Today LoadGame writes PlayerPrefs.SetInt("Player", 1) and then loads Constant.GAME_SCENE. Its comment says so outright: "hero 1 chosen". LoadGameWith ends in LoadGame and Arm begins with LoadGameWith, so every path into the game scene in the test base picks the same hero. A test about another hero would have to copy LoadGame's body and set the preference itself, and then also copy the save-preparing loop of LoadGameWith and the weapon change of Arm. That duplication is what I want to avoid.

The smallest fix is to give LoadGame an optional hero number with a default of 1, and pass it through LoadGameWith and Arm. I could add separate overloads instead, but optional parameters cover all three helpers without extra bodies. They also leave every present call unchanged: LoadGame(), LoadGameWith(unlocked) and Arm("001") compile as before and still store 1 under "Player". I could also let tests set PlayerPrefs themselves before calling LoadGame, but LoadGame would overwrite that value right away. So the value has to go through the helper.

The value is written before the scene loads, as today, so whatever reads "Player" when the game scene starts probably sees it just as it now sees 1. I don't check the number against the set of heroes. A test that passes a hero the game lacks should fail in the game's own code, where the failure says more. The comment on LoadGame describes the hero, so it and the one on LoadGameWith have to change to mention the choice. Arm gets a comment too, now that it has a second argument. A test using this should load as hero 2 and assert on what differs for that hero. It should also check that the default path still behaves as hero 1.

For example, LoadGame() stores "Player" = 1 under both versions. LoadGameWith("101", 2) today cannot be written. With the new lines it saves rifle and bazooka unlocked, stores "Player" = 2, loads the scene and runs two frames.

@@ -32,16 +32,18 @@
             Directory.Delete(DataPath, true);
         }
 
-        // The game scene as the menu leaves it: hero 1 chosen, "_GBA" loaded, Start run.
-        protected static void LoadGame()
+        // The game scene as the menu leaves it: the hero chosen (1 unless a test picks another),
+        // "_GBA" loaded, Start run.
+        protected static void LoadGame(int hero = 1)
         {
-            PlayerPrefs.SetInt("Player", 1);
+            PlayerPrefs.SetInt("Player", hero);
             EngineHost.LoadScene(Constant.GAME_SCENE);
             EngineHost.RunFrames(2);
         }
 
-        // The game with the weapons a save has unlocked ("101": rifle and bazooka).
-        protected static void LoadGameWith(string unlocked)
+        // The game with the weapons a save has unlocked ("101": rifle and bazooka),
+        // played as the given hero.
+        protected static void LoadGameWith(string unlocked, int hero = 1)
         {
             ConfigSaver.LoadIfNotExists();
             for (int i = 0; i < unlocked.Length; i++)
@@ -50,7 +52,7 @@
             }
             ConfigSaver.CONFIG_SAVER.SaveConfig();
             ConfigSaver.CONFIG_SAVER = null;
-            LoadGame();
+            LoadGame(hero);
         }
 
         // The street pedestrians PedestrianManager linked to the spawners near the hero.
@@ -59,9 +61,10 @@
             return UnityEngine.Object.FindObjectsOfType<Pedestrian>().Where(p => p.weAreAI && p.LinkedSpawner).ToArray();
         }
 
-        protected static void Arm(string unlocked)
+        // The game with those weapons, played as the given hero, after one weapon change.
+        protected static void Arm(string unlocked, int hero = 1)
         {
-            LoadGameWith(unlocked);
+            LoadGameWith(unlocked, hero);
             Hold("ChangeWeapon");
             EngineHost.RunSeconds(1.2f);
         }
